The test device can only be set up with a layout file already in place. A test of a phone whose layout file is missing has no clean fresh folder. Otherwise it inherits the previous test's folder, file included. Tests need a fresh working folder with no layout file in it.

Right now NewLayout does two things at once. It creates a GUID-named folder under the temp root, makes it the process's current directory, and then writes the UTF-16 layout file into it at LayoutFile. Nothing else in the helper changes the working folder. So a test that wants to check how the installer or the form behaves when the layout file is absent has a problem. If it skips NewLayout, the current directory is still whatever the previous test left behind, and that folder probably still holds a layout file (and maybe its .bak). The test would quietly read stale data instead of a missing file.

The cleanest fix is to split the folder step out of NewLayout into its own public method, NewFolder. NewLayout then calls NewFolder and writes the file exactly as before. One alternative is to call NewLayout and then delete LayoutFile in each test. That writes a file only to throw it away, and it spreads the knowledge of the file's name into every such test. Another is a boolean parameter on NewLayout, but a flag that makes the pages argument meaningless reads badly. Because NewLayout keeps its signature and behaviour, the existing callers of ReadLayout and LayoutFile in the installer tests see the same folder-plus-file setup as today.

Some comments have to follow the change. The header comment says only NewLayout makes a working folder, and the LayoutFile summary says the folder is the one NewLayout sets. Both need to mention NewFolder too. The remark about the process-wide current directory moves with the code into NewFolder.

A test should pin down the empty case. After NewFolder(), File.Exists(Device.LayoutFile) is false and ReadLayout throws FileNotFoundException. Today, calling nothing after an earlier NewLayout("<Page/>") leaves File.Exists true and ReadLayout returning the old "<?xml ...><Manila>...<Page/>..." text. After NewLayout("<Page/>") under the new code, the file content is unchanged from today.

@@ -1,7 +1,8 @@
 /*
  * Sets up a small test device. ResetRegistry clears both Software hives and seeds three Today
- * items plus a home background path. NewLayout creates a fresh working folder holding a UTF-16
- * layout file, and ReadLayout reads that file back. Parallel test runs are disabled because every
+ * items plus a home background path. NewFolder creates a fresh working folder with no layout file,
+ * NewLayout creates one holding a UTF-16 layout file, and ReadLayout reads that file back.
+ * Parallel test runs are disabled because every
  * test shares the registry and the process-wide current directory.
  */
 using System;
@@ -61,16 +62,25 @@
         }
 
         /// <summary>
-        /// Read and written against the working folder that NewLayout sets.
+        /// Read and written against the working folder that NewFolder or NewLayout sets.
         /// </summary>
         public const string LayoutFile = @"\Windows\26948339_manila";
+
+        /// <summary>
+        /// Makes a new working folder with no layout file in it, for tests of a phone whose layout
+        /// file is missing.
+        /// </summary>
+        public static void NewFolder()
+        {
+            // Changing the current directory affects the whole process, which is one reason tests
+            // must not run in parallel.
+            Environment.CurrentDirectory = Directory.CreateDirectory(Path.Combine(root, Guid.NewGuid().ToString("N"))).FullName;
+        }
 
         /// <summary>Makes a new working folder holding the layout file with the given pages.</summary>
         public static void NewLayout(string pages)
         {
-            // Changing the current directory affects the whole process, which is one reason tests
-            // must not run in parallel.
-            Environment.CurrentDirectory = Directory.CreateDirectory(Path.Combine(root, Guid.NewGuid().ToString("N"))).FullName;
+            NewFolder();
             // The given pages are wrapped in the Root page group and written as UTF-16 to match
             // the declared encoding.
             File.WriteAllText(LayoutFile, "<?xml version=\"1.0\" encoding=\"utf-16\"?>\r\n<Manila><Navigation><PageGroup Name=\"Root\">"
